Scripts that drive the game through text commands can only wait a fixed number of seconds. To act once a panel opens, a number appears or a sound plays, a script has to guess a long enough wait. That makes scripts slow, or makes them flaky when the guess is too short.

I want a command that runs the game until the printed screen contains a given text, with an upper limit in seconds. It should stop as soon as the text appears. If the limit runs out, it should answer with an error that starts with "can't", like the other failures. It must not eat the sounds that the next `show` reports. The unknown-command hint should list the new command.

The session turns typed lines into actions on the scene. Most commands act and then run one StepTime, because they answer null. Two commands answer a non-null text instead, so Execute runs no step after them. One is `wait`, which calls scene.Run with a parsed number of seconds. The other is `show`, which moves no time. For a test or a hand-typed script, the only way to get from one state to the next is therefore a fixed `wait N`. The script has to know in advance how long a shop bar takes to fill, how long until a block row arrives, or when a coin sound plays.

That knowledge is fragile. The tests already lean on Show: they assert that its text contains "hitCoin" or "background lines: …". So the screen text is the shared vocabulary for "the thing I am waiting for has happened". A command that waits on that same text fits the file's job well. It says "run until the screen shows X, but no longer than N seconds".

The form I settle on is `until <seconds> <text…>`. Execute splits on spaces with RemoveEmptyEntries, so a screen line such as "shown: Shop" arrives as separate words. I take every word after the seconds and join them with single spaces, so `until 5 shown: Shop` looks for "shown: Shop". The cost is that a screen text with two spaces in a row cannot be matched. Show joins its lists with ", " and builds its lines with single spaces, so that should rarely matter. The guard is `words.Length >= 3`. With fewer words the command falls to the unknown-command answer, like every other command with the wrong word count.

I considered putting the seconds last, as in `until shown: Shop 5`. But then a text that ends in a number, such as a player number, would be ambiguous. Putting the seconds first is unambiguous. It also mirrors `wait`, whose only argument is the seconds.

The loop runs one GameScene.StepTime at a time, not one big scene.Run. That way it stops at the first step after which the text appears, and the scene is left in that exact state for the next command. Before any step it checks once. If the text is already on screen, the answer is "" and no time passes, just as `wait 0` moves no time. Each later check follows one step. I count steps as an int and compare `steps * GameScene.StepTime` with the limit. That avoids adding float to float, and it works whatever numeric type StepTime has. Once the product is no longer below the limit, the command returns the error text. At that point the scene has run for at least the given time, rounded up to whole steps.

Both answers come back non-null, so Execute adds no extra step. The success answer is "", so Main prints nothing, as for `wait`. The timeout answer starts with "can't", as in "can't see shown: Shop within 5 s". I chose that wording on purpose. The play helper asserts that no command output contains "can't", so a script whose `until` runs out fails there instead of carrying on silently. A bad seconds value gives "can't wait 9999 for shown: Shop: give seconds, 0 to 3600", using the same bounds as `wait`.

The same seconds rule now serves two commands, so I pull it into one static TryReadSeconds. It uses the same invariant-culture float parse and the same bounds. I keep the old condition's shape exactly: not below 0 and not above 3600. That way `wait` accepts and rejects exactly what it does today. That includes "NaN", which parses and slips through both comparisons. For `until` a NaN limit must not loop forever. So I write the timeout test as "not below the limit". With NaN every comparison is false, so the loop ends after the first check with the error text.

The biggest trap is sounds. Show lists every AudioSource's played clips and then clears them, so that each show reports only what played since the previous one. If the until loop called Show to read the screen, every check would wipe the sounds. A `show` after `until 3 hitCoin` would then never list the coin, and the loop itself could only ever see a sound from the very step it was checking. So I move Show's body into a private Screen(bool clearSounds). Show becomes `Screen(true)`, and the loop calls `Screen(false)`. Show keeps its public signature and its exact output, so every caller that runs Execute("show") or reads the printed lines gets the same text as now.

Because the until checks do not clear, the played lists keep growing across the wait. Two consequences follow. First, a sound the loop waits for is still there at the next show. Second, a sound that played before the `until` started, and was never shown, already satisfies the check at step zero. I think that is the honest behaviour, since the screen text really does contain it. A script that wants only fresh sounds can `show` first, which clears them. I state the rule in the comment on the clearing line and in Screen's summary.

Here is an example. Suppose the shop panel appears two steps after a tap. Today a script writes `tap Menu.OpenShop` then `wait 1`. That runs one step, then a full second, and then `show` lists the panel, but only after the whole second has passed. With the new command, `until 1 shown: Shop` checks, steps, checks, and finds "shown: Shop" after its first step, which is the second step since the tap. The answer is "" and prints nothing, and the scene has moved two steps instead of a full second. If the panel never opens, the same line runs steps until their total reaches 1 second and answers "can't see shown: Shop within 1 s". A second example: `until 2` with no text has two words and gives the unknown-command answer. `until abc Shop` gives the "can't wait abc for Shop" text without running a single step.

The surrounding texts have to follow. The unknown-command hint lists the commands, so it gains "until" between "wait" and "internet". StartTests only checks that it contains "unknown command", so that still holds. The comment after the switch names which answers run no step, and `until` joins `show` and `wait` there. The comment in Main about empty answers gets the met `until` beside `wait`. The opening comment of the file mentions `until` next to `show`. Show's summary now says that showing clears the sounds, because that is now the difference between Show and Screen.

I considered a simpler alternative, where `until` would call Show and accept that it clears sounds. That makes sound-based waits almost useless and silently changes what the next `show` prints, so I reject it. I also considered a flag on Show itself. But Show is public, and keeping its signature untouched is safer than widening it.

A test should pin down several things. It should check that `until` on a text already shown runs no step, by comparing the player position before and after. It should check that it stops on the step where a panel first appears. It should check that a timeout answer contains "can't" after the scene has advanced by at least the limit. And it should check that `show` after `until N hitCoin` still lists "hitCoin". A test for `wait NaN` and `wait 3601` should confirm that `wait` behaves exactly as before.

@@ -1,5 +1,5 @@
 // The start's commands: each typed line is what a finger or the phone does; `show` prints the
-// screen as text.
+// screen as text, and `until` runs the scene until that text contains what a script waits for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +21,8 @@
     {
         Session session = new Session();
         Console.WriteLine(session.Execute("show"));
-        // Reads until ReadLine gives null at the end of input. Empty answers, as from wait or a
-        // blank line, print nothing.
+        // Reads until ReadLine gives null at the end of input. Empty answers, as from wait, an
+        // until whose text came up, or a blank line, print nothing.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string output = session.Execute(line);
@@ -46,13 +46,16 @@
             "key" when words.Length == 2 && words[1] == "escape" => Press(),
             "internet" when words.Length == 2 && (words[1] == "on" || words[1] == "off") => Internet(words[1] == "on"),
             "wait" when words.Length == 2 => Wait(words[1]),
+            // The text is every word after the seconds joined by single spaces, so "until 5 shown:
+            // Shop" looks for "shown: Shop".
+            "until" when words.Length >= 3 => Until(words[1], string.Join(" ", words.Skip(2))),
             "show" when words.Length == 1 => Show(),
             "" => "",
-            _ => $"unknown command: {line.Trim()} (tap, set, key escape, wait, internet on|off, show)",
+            _ => $"unknown command: {line.Trim()} (tap, set, key escape, wait, until, internet on|off, show)",
         };
         // Only a command that acted answers null, and only then is one StepTime run. So "tap
         // Shop.Item1Buy" presses, steps and prints nothing, while an error text or the "" of show,
-        // wait or a blank line runs no step.
+        // wait, until or a blank line runs no step.
         if (answer == null) scene.Run(GameScene.StepTime);
         return answer ?? "";
     }
@@ -100,18 +103,43 @@
     {
         // Runs the scene itself for the given time and answers "" rather than null, so Execute
         // adds no extra step.
-        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float time) || time < 0 || time > 3600) return $"can't wait {seconds}: give seconds, 0 to 3600";
+        if (!TryReadSeconds(seconds, out float time)) return $"can't wait {seconds}: give seconds, 0 to 3600";
         scene.Run(time);
         return "";
     }
+
+    string Until(string seconds, string text)
+    {
+        // Runs the scene one StepTime at a time and stops at the first step after which the screen
+        // text contains the given text, compared with case. A text already shown ends it at once
+        // with no step. Like wait it answers "" and so adds no extra step.
+        if (!TryReadSeconds(seconds, out float time)) return $"can't wait {seconds} for {text}: give seconds, 0 to 3600";
+        for (int steps = 0; ; steps++)
+        {
+            // Screen(false) leaves the sounds in place, so a sound heard while waiting still comes
+            // out at the next show.
+            if (Screen(false).Contains(text)) return "";
+            // Once the steps reach the given time, and also for a time that is not a number, the
+            // answer is an error text, which adds no step either.
+            if (!(steps * GameScene.StepTime < time)) return $"can't see {text} within {seconds} s";
+            scene.Run(GameScene.StepTime);
+        }
+    }
+
+    /// <summary>Whether the text is a number of seconds, not below 0 nor above 3600, read with the invariant culture.</summary>
+    static bool TryReadSeconds(string seconds, out float time) =>
+        float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out time) && !(time < 0 || time > 3600);
 
     /// <summary>
     /// Tags of the pickup objects that Show lists by name and position.
     /// </summary>
     static readonly string[] Pickups = { "magnet", "x2", "Shield", "bomb" };
 
-    /// <summary>The screen as text: shown panels, texts, the numbered blocks, coins and power-ups, the player, lines, sounds.</summary>
-    public string Show()
+    /// <summary>The screen as text: shown panels, texts, the numbered blocks, coins and power-ups, the player, lines, sounds. Showing clears the sounds.</summary>
+    public string Show() => Screen(true);
+
+    /// <summary>The screen text that Show prints; until reads it with clearSounds false so that its checks leave the sounds for the next show.</summary>
+    string Screen(bool clearSounds)
     {
         // A ui entry counts as a shown panel only when it is active in the hierarchy and its one
         // component is the Transform that every GameObject is built with.
@@ -135,8 +163,8 @@
         List<AudioSource> sources = UnityEngine.Object.FindObjectsOfType<AudioSource>().ToList();
         lines.Add("sounds: " + string.Join(", ", sources.SelectMany(source => source.played).Select(clip => clip.name)));
         // Clearing each source's played list makes the next show list only the sounds played since
-        // this one.
-        sources.ForEach(source => source.played.Clear());
+        // this one. The checks of until do not clear, so they never hide a sound from show.
+        if (clearSounds) sources.ForEach(source => source.played.Clear());
         return string.Join(Environment.NewLine, lines);
     }
 }
